The discount price grid can be read in full only with the isnull text. On PostgreSQL, the only text available is tied to one product category and one party category, so a screen that needs every pair for an OU has to query them one by one. Make the whole grid available for PostgreSQL too, with the same columns and defaults. The existing texts must keep working exactly as they do.

The header comment describes an uneven situation: one text uses isnull, the other uses coalesce, and only the coalesce one narrows the grid to a single pair. The narrowing comes from the last two conditions of the PostgreSQL text, which compare a.PRICECATEGORYID with :pricecategoryid and b.PARTYPRICECATEGORYID with :partypricecategoryid. Those conditions are fixed in the string, so whoever runs it must supply both categories. The difference in dialect has been mixed up with a difference in scope, and the full grid on PostgreSQL has fallen through the gap.

Binding the existing parameters differently does not help. If both are null, each equality evaluates to unknown and no row survives; if they are -1, the party category test against -1 rejects the row. I could make the two conditions optional inside the existing text, but that changes what a null binding returns for code that already uses it, and PostgreSQL can struggle to infer the type of a parameter that is only tested for null. A separate constant, DISCOUNT_PRICE_GRID_POSTGRESQL, leaves the pair text untouched and needs only OuId. It repeats the select list, which is a real cost, but each text then stays a complete statement that can be read and run by itself.

Take three product categories and four party categories, none with id -1, and one discount of 10 for the OU on product category 2 and party category 3. The present PostgreSQL text, bound to 2 and 3, gives one row with percentage 10; covering the grid takes twelve executions. The new text gives all twelve rows at once: one with percentage 10, and eleven with discount id -1, percentage 0 and version 1, which come from the coalesce calls.

The OuId test has to stay in the join to mdiscountprice. In the where clause it would drop every pair without a discount, and those are the rows a user needs in order to enter a new one. An empty mpartypricecategory still gives no rows, because the b columns are then null and the test against -1 is not true. I keep that behaviour rather than inventing a row without a party category. I also add no ordering, and the summary says so, so that nobody relies on the order in which rows arrive.

The header comment has to change as well, since it speaks of only two texts and says that the coalesce one is always narrowed. Whatever picks a query by database probably lives elsewhere and still has to be pointed at the new constant; until then nothing changes for current callers. A test against PostgreSQL should pin the row count for a small grid, the three defaults on a pair without a discount, a discount belonging to another OU being ignored, and the exclusion of id -1 on both sides.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of every product price category paired with every party price category, with the
- * OU's existing discount joined onto each pair. One text uses isnull and the other uses
- * PostgreSQL's coalesce. The coalesce text also narrows the grid to a single pair.
+ * OU's existing discount joined onto each pair. One text uses isnull and returns the whole grid.
+ * The other two use PostgreSQL's coalesce: one narrows the grid to a single pair, the other
+ * returns the whole grid.
  */
 using System.Linq;
 
@@ -57,6 +58,28 @@
                 and b.PARTYPRICECATEGORYID =:partypricecategoryid
 ";
 
+        /// <summary>
+        /// Returns the whole grid for PostgreSQL, with the same columns and defaults as
+        /// DISCOUNT_PRICE. OuId is the only parameter. As there, the OuId test sits in the join so
+        /// that pairs without a discount still appear. The order of the rows is not fixed.
+        /// </summary>
+        public const string DISCOUNT_PRICE_GRID_POSTGRESQL = @"select
+                a.pricecategoryid as PriceCategoryId,a.pricecategoryname as PriceCategoryName,
+                b.partypricecategoryid as PartyPriceCategoryId,b.partypricecategoryname as PartyPriceCategoryName,
+                coalesce(c.discountpriceid,-1) DiscountPriceId ,
+                coalesce(c.discountpercentage,0)  DiscountPriceDiscountPercentage,
+                coalesce(c.version,1)  DiscountPriceVersion
+           from 
+                mpricecategory  a
+                left outer join mpartypricecategory b on (1=1)
+                left outer join mdiscountprice c on (a.pricecategoryid=c.productpricecategoryid and b.partypricecategoryid=c.partypricecategoryid and c.OuId = :OuId) 
+
+           where
+                a.pricecategoryid <>-1 
+
+                and b.partypricecategoryid<>-1
+";
+
 
 
 
